Sharing to Twitter can carry a message with a link, or a message with an image, but not all three. A screenshot share therefore has to drop either its picture or the link back. Make it possible to send a message, a URL and an image together in one post. Existing sharing calls should behave as they do today, including the store page opening when Twitter is not installed.

SendMessageAndUrl checks through ShareSNS.CheckInstalledPackage that the Twitter package is present. If it is, the method calls the four-argument PostTwitter with the message, the URL, string.Empty and null. That third argument is the image path, as the comment above the call says, and it is fixed to empty. The neighbouring SendMessageAndImage takes a message and a path but has no parameter for a URL. So the plugin call already has room for all three pieces, and the gap is only that this class gives no caller a way to fill them at once.

I want a separate public method, SendMessageUrlAndImage, taking message, url and path in the order that PostTwitter expects them. The other obvious route is an extra path parameter on SendMessageAndUrl, but then its name would no longer say what it sends, while this class names each method after its contents. Gluing the URL onto the message text and using an image-only route would also be possible. That makes the caller responsible for spacing and ignores the URL argument the library already offers.

Once the fuller method exists, SendMessageAndUrl is just the case with no image, so it can delegate with string.Empty as the path. Keeping two copies of the installed check and the market link, differing in a single argument, would invite them to drift apart. For SendMessageAndUrl("Hi", "u") with Twitter installed, the present code calls PostTwitter("Hi", "u", string.Empty, null), and after delegation the very same call goes out. For "Hi", "u" and "shot.png", no method accepts the three values now; the new one calls PostTwitter("Hi", "u", "shot.png", null).

When the package is missing, the new method formats the same market link from ShareSNS.TWITTER_PACKAGE_NAME and hands it to Application.OpenURL, so both entry points still end at the store page. The local there keeps the name twitterUrl, because url is already a parameter. An empty path remains legal and means a post without a picture, which deserves a line in the summary since the delegation depends on it. The callback stays null, as it is in the URL method now; reporting results back to the caller is a separate question. I also do not check whether the image file exists, because what the plugin does with a bad path is its own matter and still has to be checked on a device.

ShareDialog and TutorialShareBtn both call SendMessage with a single string, and that signature is untouched, so neither has to change. The plugin and the package check are static calls, so a plain unit test probably needs a wrapper around them, and a check on a device is the more realistic route. It should pin down three things: a post with text, link and picture shows all of them, SendMessageAndUrl still posts without a picture, and both open the store page when Twitter is absent.

@@ -8,16 +8,8 @@
 
     public static void SendMessageAndUrl(string message, string url)
     {
-        if (ShareSNS.CheckInstalledPackage(ShareSNS.TWITTER_PACKAGE_NAME))
-        {
-            // Four-argument overload: message, URL, an empty image path and no callback.
-            SWorker.SocialWorker.PostTwitter(message, url, string.Empty, null);
-        }
-        else
-        {
-            var twitterUrl = string.Format("market://details?id={0}", ShareSNS.TWITTER_PACKAGE_NAME);
-            Application.OpenURL(twitterUrl);
-        }
+        // An empty image path posts the message and URL only.
+        SendMessageUrlAndImage(message, url, string.Empty);
     }
 
     public static void SendMessageAndImage(string message, string path)
@@ -31,6 +23,23 @@
         {
             var url = string.Format("market://details?id={0}", ShareSNS.TWITTER_PACKAGE_NAME);
             Application.OpenURL(url);
+        }
+    }
+
+    /// <summary>
+    /// Posts a message, a URL and an image together. An empty path posts without an image.
+    /// </summary>
+    public static void SendMessageUrlAndImage(string message, string url, string path)
+    {
+        if (ShareSNS.CheckInstalledPackage(ShareSNS.TWITTER_PACKAGE_NAME))
+        {
+            // Four-argument overload: message, URL, image path and no callback.
+            SWorker.SocialWorker.PostTwitter(message, url, path, null);
+        }
+        else
+        {
+            var twitterUrl = string.Format("market://details?id={0}", ShareSNS.TWITTER_PACKAGE_NAME);
+            Application.OpenURL(twitterUrl);
         }
     }
 
